The setup of the vector settings bindable in CrossSectionAnalysisToyViewModel is written out twice: once in the common initialisation and once where callers supply new vector group settings. The two copies must be kept identical by hand, and the initialisation also mixes filling in missing settings with building the UI objects that depend on them. Please tidy this so that the bindable's setup is stated once and the initialisation reads as a short sequence of steps. Defaults, order of setup, disposal and everything callers get must stay exactly as today, with comments kept accurate.

CommonInit does two kinds of work in one body. It makes sure the two settings objects exist, creating defaults only when a field is null, and it builds the objects that the UI binds to from those settings. SetVectorGroupSettings then repeats the last part of that work: it stores the incoming settings, disposes the current vector bindable, and constructs a new one with the same three arguments and the same ShowVectorTypeDisplayProperty value of false.

The duplication matters because both copies feed the same field. If someone adds a property to the initialiser in CommonInit and misses the other copy, the bindable behaves one way after initialisation and another way once a caller supplies new settings. Nothing would fail at compile time. The comment in SetVectorGroupSettings, which says it is the same rebuild as in CommonInit, admits that the two are tied together only by convention.

My plan is a private RebuildVectorGroupBindable that works from the _vectorGroupSettings field, disposes the earlier bindable and creates the next one. CommonInit calls it after making sure the settings exist, and SetVectorGroupSettings calls it after storing its argument. Each caller keeps the one thing that is really its own, namely how the settings reference gets its value.

The code itself suggests a shorter route: CommonInit could simply call SetVectorGroupSettings with the existing settings or a default. I decide against it. That method is public and carries a role parameter that its body does not use, so initialisation would be routed through an entry point meant for outside callers. If the method later gains behaviour that only makes sense for a deliberate replacement, initialisation would pick it up by accident. A private rebuild step keeps the two intentions apart.

I also give the colorizer half the same shape, with a RebuildColorizer that disposes the old view model and creates the new view model and its container group. That part is not duplicated, so the gain is readability: CommonInit becomes settings, rebuild, settings, rebuild, and the two halves match. Leaving the colorizer construction inline beside a call for the vector half would make the method harder to read than it needs to be.

Order deserves care. It is tempting to fill in both settings first and then run both rebuilds, but the WorkingColorizerSettingsViewModel constructor receives this, and it could conceivably read other state from the instance while it runs. Today, on a new instance, the vector settings are still null at that moment. I keep the present sequence, so the colorizer is built before the vector default is created, and nothing that constructor can observe changes.

Take a newly created instance. Both settings fields start as null, so the present lines create colorizer defaults, then a VectorGroupSettings with GraphicType Line and Magnification 25.0, and build one bindable on it. With the new lines the same defaults appear in the same order, and RebuildVectorGroupBindable finds no earlier bindable to dispose, because the null-conditional call skips it. The result is the same object graph.

Now take an instance whose stored vector settings have a Magnification of 40.0, and then a call to SetVectorGroupSettings with another object at 10.0. CommonInit keeps the 40.0 object, because the field is not null, and builds a bindable on it. The later call stores the 10.0 object, disposes the first bindable and builds a second on the new reference. That is what happens now and what will happen afterwards, with the construction written in only one place.

A null argument to SetVectorGroupSettings is an edge worth naming. At present null is stored and passed straight to the VectorGroupBindable constructor, and the default is applied only in CommonInit. I do not move the default into the rebuild step, because that would quietly turn a null argument into Line at 25.0. Whatever the constructor does with null today, it will still do, and the field will still hold null afterwards.

For the two default assignments I switch to the null-coalescing assignment operator. It names the field once instead of twice, and it assigns only when the field is null, which matches the present effect for a plain private field. The deserialising constructor in this class already uses a switch expression with a relational pattern, so the project's language version is recent enough to accept the operator.

Several comments have to follow the code. The file header says CommonInit builds everything itself, the summary on CommonInit describes the disposal that now happens in the rebuild methods, and both the comment in OnDispose and the one on the _vectorGroupBindable field name the two methods as the places where objects are created. Each would be stale or misleading if left alone. OnDispose itself needs no change in behaviour, since it still disposes whatever the two fields hold last. No public signature changes either, so the factory that constructs this view model from a toy and a facade is unaffected.

A test should pin down the behaviour that the shared step protects. After construction, GetVectorGroupSettings should return Line and 25.0, and the bindable should have ShowVectorTypeDisplayProperty set to false. After SetVectorGroupSettings with a second object, the getter should return that same reference, the bindable should be a different instance, and the flag should still be false. If disposal can be observed on the bindable, the test should also check that the first one is disposed exactly once by the replacement and that the second is released when the view model itself is disposed.

@@ -2,9 +2,11 @@
  * Exposes a cross-section analysis toy to the UI and serves as the source of colorizer settings,
  * vector-group settings, tolerance and colorized output for other components through the
  * interfaces it implements. Two settings objects, the working colorizer settings and the vector
- * group settings, are the persisted state. CommonInit builds the colorizer view model, the
- * colorizer container group and the vector bindable from them. A new instance runs CommonInit in
- * its constructor, while a deserialized one runs it from OnFacadeAssigned, once Facade exists.
+ * group settings, are the persisted state. CommonInit creates whichever of them is missing and
+ * has the colorizer view model, the colorizer container group and the vector bindable rebuilt
+ * from them. A new instance runs CommonInit in its constructor, while a deserialized one runs it
+ * from OnFacadeAssigned, once Facade exists. Replacing the vector group settings later rebuilds
+ * only the vector bindable, through the same method that CommonInit uses.
  * Changes to the vector settings are pushed to the vector group toys under each section cut
  * through Facade.Building.OnToyUpdate.
  */
@@ -47,15 +49,30 @@
 
         /// <summary>
         /// Settings objects that already exist, whether deserialized or left by an earlier call,
-        /// are kept, and defaults are created only when null. The view model, group and bindable
-        /// are rebuilt on every call, so the earlier instances are disposed first.
+        /// are kept, and defaults are created only when null. The objects built from the settings
+        /// are replaced on every call.
         /// </summary>
         private void CommonInit()
         {
-            // Construct the colorization settings
             //If we don't have colorizer settings serialized, Create some for this instance.
-            _workingColorizerSettings = _workingColorizerSettings ?? CreateDefaultColorizerSettings();
-
+            _workingColorizerSettings ??= CreateDefaultColorizerSettings();
+            RebuildColorizer();
+
+            // The vector settings follow the same pattern, after the colorizer has been built.
+            _vectorGroupSettings ??= new VectorGroupSettings
+            {
+                GraphicType = VectorGraphicType.Line,
+                Magnification = 25.0
+            };
+            RebuildVectorGroupBindable();
+        }
+
+        /// <summary>
+        /// Replaces the colorizer view model and the container group that shows its profiles. The
+        /// earlier view model is disposed first.
+        /// </summary>
+        private void RebuildColorizer()
+        {
             _workingColorizerSettingsVm?.Dispose();
             _workingColorizerSettingsVm = new WorkingColorizerSettingsViewModel(Facade, this);
             // The group is visible only while the toy has at least one nominal: null Nominals
@@ -67,16 +84,16 @@
                 ShowBasedOnIsVisible = true,
                 IsVisible = () => Toy.Nominals?.Any() == true
             };
-
-            // Setup our vector settings.
-            _vectorGroupSettings = _vectorGroupSettings ?? new VectorGroupSettings
-            {
-                GraphicType = VectorGraphicType.Line,
-                Magnification = 25.0
-            };
-
-            // Disposes the bindable from any earlier CommonInit or SetVectorGroupSettings call
-            // before it is replaced.
+        }
+
+        /// <summary>
+        /// Replaces the vector bindable with one that edits the current vector group settings.
+        /// This is the only place that creates the bindable, so its setup is the same after
+        /// CommonInit and after SetVectorGroupSettings.
+        /// </summary>
+        private void RebuildVectorGroupBindable()
+        {
+            // Disposes the bindable from any earlier call before it is replaced.
             _vectorGroupBindable?.Dispose();
             _vectorGroupBindable = new VectorGroupBindable(Facade, _vectorGroupSettings, OnVectorSettingsChanged)
             {
@@ -227,14 +244,10 @@
         /// </summary>
         public void SetVectorGroupSettings(VectorGroupSettings settings, PrescribedChild role = PrescribedChild.CrossSectionAnalysisVectorGroupSettings)
         {
-            // Same rebuild as in CommonInit, so the bindable always edits the settings object that
-            // is currently stored and serialized.
+            // The reference is stored first because the rebuild reads it from the field. The
+            // bindable thus always edits the settings object that is stored and serialized.
             _vectorGroupSettings = settings;
-            _vectorGroupBindable?.Dispose();
-            _vectorGroupBindable = new VectorGroupBindable(Facade, _vectorGroupSettings, OnVectorSettingsChanged)
-            {
-                ShowVectorTypeDisplayProperty = false,
-            };
+            RebuildVectorGroupBindable();
         }
 
         /// <summary>
@@ -288,8 +301,9 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Releases the objects created in CommonInit or SetVectorGroupSettings. The settings
-            // objects themselves are plain data and are left as they are.
+            // Releases the latest objects created by RebuildColorizer and
+            // RebuildVectorGroupBindable. The settings objects themselves are plain data and are
+            // left as they are.
             _workingColorizerSettingsVm?.Dispose();
             _vectorGroupBindable?.Dispose();
             base.OnDispose();
@@ -323,8 +337,8 @@
         private CrossSectionAnalysisSettingsBindable _analysisSettings;
         private VectorGroupSettings _vectorGroupSettings;
         /// <summary>
-        /// Replaced in both CommonInit and SetVectorGroupSettings, and disposed each time it is
-        /// replaced and in OnDispose.
+        /// Assigned only in RebuildVectorGroupBindable, which disposes the earlier instance first.
+        /// The last instance is disposed in OnDispose.
         /// </summary>
         private VectorGroupBindable _vectorGroupBindable;
 
